Every segment that a curve holder builds gets a speed limit of 120, whatever its curve type, and there is no way to choose another. A tight arc and a long straight therefore carry the same limit. Please make the speed limit settable per holder, both in the inspector and from code. If it changes after a segment has been built, the next check should replace the segment and report that, for point curves as well. Holders that nobody touches must keep 120 and must rebuild exactly when they do today.

The number 120 is passed as the last constructor argument wherever this class creates a `RailroadSegment`: for point, composite, line and arc curves. The point branch even labels it as the default limit speed, but nothing can override that default. The holder already exposes its curve objects and their URIs as inspector fields with public properties, so a speed limit belongs beside them in the same form.

Replacing the literal with a field is only half of the work. The line and arc checks rebuild when length, radius, sector angle, connection angle or flip differ, or when the caller forces it. If the limit were left out of those conditions, a new value would sit in the inspector while the old segment stayed in place. The limit has to count as an input, and that means remembering the value used for the last build, as `_previousLength` and its neighbours already do for the geometry.

One alternative is to have callers pass `forceUpdate` after changing the limit. That puts the burden on every caller, and it would not help point curves, because that branch never looks at the flag. Another is an extra parameter on `CheckAndCreateSegment`, but the limit describes the curve and not the single call. `RailroadSegmentContext` fetches the holder from a curve template with `GetComponent`, so a value stored on the holder travels with the template and that code needs no change.

The starting value of the remembered limit needs care. The remembered length, radius and sector start at 0, and copying that habit would be wrong here. Take a line of length 0 whose stored angle and flip already match the arguments: the first check returns false today. With a remembered limit of 0, the comparison of 0 with 120 would force a build. I start both the setting and the remembered value from one constant, 120, so an untouched holder sees no difference in its first check. Components saved without the new field should also come up with 120, since Unity keeps the field initializer when no stored value exists.

As an example, take a line of length 10 with angle 0 and no flip. The first check builds it with 120 and returns true, and an identical second check returns false. Those results are the same under both versions. Now the limit is set to 80 and the same check runs again. Under the present lines there is nothing to set, so the answer is false and the segment keeps 120. Under the new ones 120 differs from 80, so the segment is rebuilt with 80 and the result is true; one more identical call returns false.

Point curves need their own condition, because they are built once and then kept. I add the limit comparison there, so a point segment made with 120 is replaced once after the setting becomes 80 and is then kept again. Composite curves already rebuild on every call with valid data, so they only need to use the setting. They record it too, so that the remembered value always describes the latest segment.

I use `int` for the setting because the constructor receives an integer literal today. That fits if its parameter is an `int` or a floating-point type, which is probably the case but still has to be checked. I do not clamp the value, since nothing here says which limits are legal. The property only stores the number, and the change takes effect at the next check, which its comment should state. Several existing comments list what triggers a rebuild, and those need the speed limit added to stay true.

A test should pin down that an untouched holder builds with 120 for each curve type, and that a zero-length line with matching angle and flip still returns false on its first check. It should also change the limit on built line, arc and point segments and expect true exactly once, followed by false. For composite curves it is enough to check that the new segment carries the chosen limit.

@@ -1,6 +1,7 @@
 /*
  * Keeps a RailroadSegment built from the holder's curve context and rebuilds it only when that
- * curve type's inputs change. CheckAndCreateSegment dispatches on the context's curve type, writes
+ * curve type's inputs or the holder's speed limit change. CheckAndCreateSegment dispatches on the
+ * context's curve type, writes
  * the connection angle and flip into the context, builds the curve through
  * RailroadSegmentCurveFactory and reports whether the segment was replaced. OnDrawGizmos draws the
  * current segment at the holder's position.
@@ -16,11 +17,28 @@
 
 	/// <summary>
 	/// Length, radius and sector angle from the last build; they start at 0, so the first check
-	/// rebuilds when the data differs from 0 or the angle, flip or force flag requires it.
+	/// rebuilds when the data differs from 0 or the angle, flip, speed limit or force flag requires it.
 	/// </summary>
 	private float _previousLength = 0;
 	private float _previousRadius = 0;
 	private float _previousSector = 0;
+
+	private const int DefaultLimitSpeed = 120;
+
+	/// <summary>
+	/// Speed limit from the last build. It starts at the default and not at 0, so an untouched
+	/// speed limit never causes a rebuild on the first check.
+	/// </summary>
+	private int _previousLimitSpeed = DefaultLimitSpeed;
+
+	[Tooltip("Speed limit of the segment built by this holder")]
+	[SerializeField] int _limitSpeed = DefaultLimitSpeed;
+
+	/// <summary>
+	/// Speed limit given to the segment. A new value takes effect on the next
+	/// CheckAndCreateSegment call, which then replaces the segment.
+	/// </summary>
+	public int LimitSpeed { get { return _limitSpeed; } set { _limitSpeed = value; } }
 
 	public GameObject PrimaryCurveObject { get { return _primaryCurveObject; } set { _primaryCurveObject = value; } }
 	public GameObject SecondaryCurveObject { get { return _secondaryCurveObject; } set { _secondaryCurveObject = value; } }
@@ -40,7 +58,8 @@
 
 	/// <summary>
 	/// Returns true when _segment was replaced. Composite curves rebuild on every call that has
-	/// valid data, and point curves only when no point segment exists yet. Any other curve type
+	/// valid data, and point curves only when no point segment exists yet or the speed limit has
+	/// changed. Any other curve type
 	/// returns false.
 	/// </summary>
 	public bool CheckAndCreateSegment(float connectionAngle, bool flipped, bool forceUpdate = false)
@@ -57,10 +76,12 @@
 		}
 		else if (context.CurveType == ERailroadSegmentCurveType.Point)
 		{
-			if (_segment == null || _segment.Curve.Type != ERailroadSegmentCurveType.Point)
+			if (_segment == null || _segment.Curve.Type != ERailroadSegmentCurveType.Point || _previousLimitSpeed != _limitSpeed)
 			{
-				// A point segment has no angle or flip, so it is built once and kept.
-				_segment = new RailroadSegment(0, new RailroadSegmentPointCurve(0), false,  new Color(), ERailroadSegmentKind.Straight, 120/*default limit speed*/);
+				_previousLimitSpeed = _limitSpeed;
+
+				// A point segment has no angle or flip, so it is kept until the speed limit changes.
+				_segment = new RailroadSegment(0, new RailroadSegmentPointCurve(0), false,  new Color(), ERailroadSegmentKind.Straight, _limitSpeed);
 				NeedUpdate = true;
 			}
 		}
@@ -74,7 +95,8 @@
 				context.ConnectionAngle = connectionAngle;
 				var Curve = RailroadSegmentCurveFactory.Create(context);
 
-				_segment = new RailroadSegment(connectionAngle, Curve, flipped, new Color(), ERailroadSegmentKind.Straight, 120);
+				_previousLimitSpeed = _limitSpeed;
+				_segment = new RailroadSegment(connectionAngle, Curve, flipped, new Color(), ERailroadSegmentKind.Straight, _limitSpeed);
 				NeedUpdate = true;
 			}
 			else
@@ -93,17 +115,19 @@
 
 		// Angle and flip are compared with the values stored in the curve data, which are written
 		// back below. A repeat call with the same arguments returns false: a length-10 line built
-		// once is not rebuilt, while changing the length to 12 rebuilds it.
-		if (!Mathf.Approximately(_previousLength, CurveData.Length) || !Mathf.Approximately(connectionAngle, CurveData.ConnectionAngle) || flipped != CurveData.Flipped || forceUpdate)
+		// once is not rebuilt, while changing the length to 12 or changing the speed limit rebuilds it.
+		if (!Mathf.Approximately(_previousLength, CurveData.Length) || !Mathf.Approximately(connectionAngle, CurveData.ConnectionAngle) || flipped != CurveData.Flipped ||
+			_previousLimitSpeed != _limitSpeed || forceUpdate)
 		{
 			_previousLength = CurveData.Length;
+			_previousLimitSpeed = _limitSpeed;
 
 			context.Flipped = CurveData.Flipped = flipped;
 			CurveData.ConnectionAngle = connectionAngle;
 
 			var Curve = RailroadSegmentCurveFactory.Create(context);
 
-			_segment = new RailroadSegment(connectionAngle, Curve, flipped, new Color(), ERailroadSegmentKind.Straight, 120);
+			_segment = new RailroadSegment(connectionAngle, Curve, flipped, new Color(), ERailroadSegmentKind.Straight, _limitSpeed);
 			return true;
 		}
 
@@ -116,17 +140,19 @@
 
 		// Same scheme as the line case, but it watches sector angle and radius instead of length.
 		if (!Mathf.Approximately(_previousSector, CurveData.SectorAngle) || !Mathf.Approximately(_previousRadius, CurveData.Radius) || 
-			!Mathf.Approximately(connectionAngle, CurveData.ConnectionAngle) || flipped != CurveData.Flipped || forceUpdate)
+			!Mathf.Approximately(connectionAngle, CurveData.ConnectionAngle) || flipped != CurveData.Flipped ||
+			_previousLimitSpeed != _limitSpeed || forceUpdate)
 		{
 			_previousSector = CurveData.SectorAngle;
 			_previousRadius = CurveData.Radius;
+			_previousLimitSpeed = _limitSpeed;
 
 			context.Flipped = CurveData.Flipped = flipped;
 			CurveData.ConnectionAngle = connectionAngle;
 
 			var Curve = RailroadSegmentCurveFactory.Create(context);
 
-			_segment = new RailroadSegment(connectionAngle, Curve, flipped, new Color(), ERailroadSegmentKind.Straight, 120);
+			_segment = new RailroadSegment(connectionAngle, Curve, flipped, new Color(), ERailroadSegmentKind.Straight, _limitSpeed);
 			return true;
 		}
 
